A mirror line moved away from the middle can only come back one step at a time. Give other build-mode code a public `CenterMirrorLine()` call that returns it to the center at once while mirroring is on in build mode, and remembers that position.

The controller moves the line one step at a time from editing input, and each step is half a cell. The stored offset also outlives the instance, because it is copied into previousOffset. A builder who has pushed the line well to one side must therefore walk it all the way back, and a line left off-center comes back off-center in the next instance. Outside code can read the line through GetMirrorLine and listen for moves, as MirrorLineDisplay does, but there is no public way to ask for the center.

I want the new call to go through UpdateMirrorPosition, passing the negated current offset. Assigning zero to mirroredOffset directly would be shorter, but it would skip the notification to listeners and the previousOffset write, so the drawn line and the remembered state would drift from the real one. Going through the existing move keeps a single path for every change of offset. I also prefer a method to a new input binding, since a binding needs an axis defined elsewhere and probably belongs with whichever screen offers the action.

Take an offset of 5, which reads as position 2 with axis 1. Today it takes five separate steps of -1 to reach zero, each reported to listeners. With the new call, the move is -5, the offset becomes 0, and listeners get one report of position 0 with axis 0. From -3 the move is +3, with the same result.

The call should do nothing when mirroring is off or build mode is inactive, so a hidden line never shifts unnoticed. At offset 0 it should also return early, because nothing has changed for listeners to hear about. Tests should pin down one notification from a positive and a negative offset, silence in those three cases, and a fresh instance starting centered afterwards. The header comment describes only stepping, so it needs to mention this as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps build-mode mirroring state: whether mirroring is on, and the mirror line's offset.
  * Listeners are notified on each change. Editing input toggles the mirror and moves the line one
- * step at a time. The offset is clamped to the grid width and turned into a cell position plus a
+ * step at a time, and other code can send it back to the center in one call.
+ * The offset is clamped to the grid width and turned into a cell position plus a
  * half-step axis. Static copies of the last state let a new instance restore it on its first entry
  * into build mode after injection.
  */
@@ -159,6 +160,21 @@
         
         previousOffset = mirroredOffset;
     }
+
+    /// <summary>
+    /// Puts the line back at offset 0, however far it has moved. Applies only in edit mode while
+    /// mirroring is on. A line already at 0 is left alone, so listeners are not told of a move that
+    /// did not happen. The remembered offset becomes 0 too, so the next instance starts centered.
+    /// </summary>
+    public void CenterMirrorLine()
+    {
+        if (!_editMode || !mirroredEnabled || mirroredOffset == 0)
+            return;
+
+        // Moving by the opposite of the current offset lands exactly on 0.
+        UpdateMirrorPosition(-mirroredOffset);
+    }
+
     public void GetMirrorLine(out int position, out int axis)
     {
         CalcPosition(mirroredOffset, out position, out axis);
